The settings tests for the GT-521S plug-in only prove half of what a write should do. They show that edited values reach the unit and that the clock goes out when its box is ticked. Nothing checks that settings the user never touched keep their values after a write, or that the clock is not sent when the box is unticked. A plug-in that overwrote the sample time or always reset the instrument's clock would still pass. Please cover both, keeping every check we have now, so that a write is known to change only what was asked for.

The end of the existing write test reads the settings back and checks three things: FA1 is 500, SR is at index 2 and SF is unchecked. As far as those lines show, these are the values the test changed, so they prove that an edit arrives. They say nothing about the values that were left alone, and a settings form that writes several fields in one go can easily damage a field nobody edited.

The clock has the same one-sided cover. The assertion after the write requires a line of the form DT followed by a date and time, and the comment above it says the line appears because CheckBoxSyncClock was ticked. That is the only direction pinned here. If the plug-in ignored the box and sent the clock on every write, this assertion would be just as content, yet a user who unticked the box would have the instrument's time changed against their wish.

Two concrete faults show the gap. Suppose a write sends 1 for ST where the form holds 60. At present the readback checks only FA1, SR and SF, so the test passes; with the unedited settings checked as well, it fails on expected 60 against actual 1. Suppose instead that the clock goes out unconditionally, as DT 2024-05-06 07:08:09 for instance. The present match succeeds, correctly, because the box is ticked there, and only a case with the box unticked can reject that line.

The expected values for the untouched settings already exist: the GetConfig test asserts 7 for ID, 52100789 for SS, 0.3 and 0.5 for CS1 and CS2, 60 for ST and 1 for SN. I don't want a second and third copy of that list drifting apart, so I move those six assertions into one helper, AssertUneditedSettings, and call it wherever the settings are read. The GetConfig test keeps its own checks of FA1, SR and SF, because those are the fields that the write tests change. It still makes every check it makes now; only the order shifts, with ST and SN coming before FA1.

The comment about comparing with double.ToString moves along with the CS1 and CS2 lines. It still matters there: on a machine whose culture uses a decimal comma the expected text becomes 0,3, and a literal string would fail. Leaving the comment behind would put it beside lines it no longer describes.

The clock pattern gets the same treatment. One test has to require it and another has to forbid it, and a negative check is only as good as its pattern: a typo in a separate copy would let the forbidding test pass for ever. With a single ClockLine used by both, the ticked case vouches for the pattern that the unticked case relies on. The expression itself stays as it is, so the ticked case accepts exactly what it accepts now.

I considered just unticking the box in the existing write test, but that would drop the positive clock check, and running both writes in one test would not work simply either. The comment there says TerminalText joins every text box under TerminalDeviceCtrl, so a clock line from an earlier write would probably still be in it when the second write is checked. A separate test with its own instrument and station starts clean. It sets the box to unchecked explicitly instead of trusting the default, since I would otherwise be testing whatever state the form happens to start in.

The new test edits FA1 alone, to 500, which also makes SR and SF untouched settings in that case: they should read back as index 1 and checked. There is a trap in the readback, though. After the write the form already shows 500, 1 and checked, so a GetConfig that failed to fill those fields would go unnoticed. Before reading again I therefore move the form to 100, 2 and unchecked. If GetConfig did nothing to the fields, FA1 would show 100 where 500 is expected. These are all values the tests already use for those controls, so I don't have to guess at the ranges the controls allow.

That move must not happen while the write is still running, or the test could alter what is being sent. I wait for the SetConfig answer and then for WaitForEnd before looking at the terminal text or touching the form, which is how the existing write test orders its waits before the clock check. The same wait makes the absence check meaningful, because it is made after the job has ended and not halfway through it.

One assumption still has to be checked when this runs: that reading the settings never prints a line of the same DT form, since the new test reads once before it writes. The existing comment ties the line to the ticked box, so this is probably so. Only test code is involved; the plug-in and the instrument script stay as they are, and if either new expectation fails, the behaviour it exposes deserves a look before the test does.

@@ -26,6 +26,27 @@
         /// </summary>
         private const string Name = "GT521S";
 
+        /// <summary>
+        /// The clock line SetConfig sends when CheckBoxSyncClock is ticked, and only then.
+        /// </summary>
+        private static readonly Regex ClockLine = new Regex(@"DT \d{4}-\d\d-\d\d \d\d:\d\d:\d\d");
+
+        /// <summary>
+        /// Checks the settings that no test here edits, so they must read the same before and
+        /// after a SetConfig.
+        /// </summary>
+        private static void AssertUneditedSettings(PlugInHarness Station)
+        {
+            Assert.Equal(7m, Station.Find<NumericUpDown>("ID").Value);
+            Assert.Equal("52100789", Station.Find<MaskedTextBox>("SS").Text);
+            // Compared with double.ToString, which follows the current culture, so the check
+            // holds where the decimal separator is a comma.
+            Assert.Equal(0.3.ToString(), Station.Find<Label>("CS1").Text);
+            Assert.Equal(0.5.ToString(), Station.Find<Label>("CS2").Text);
+            Assert.Equal(60m, Station.Find<NumericUpDown>("ST").Value);
+            Assert.Equal(1m, Station.Find<NumericUpDown>("SN").Value);
+        }
+
         [Fact]
         public void Entry_AnswersModelCategoryAndTheRetrievalsItsThreadRuns()
         {
@@ -53,15 +74,8 @@
                 Station.Command(XmlTag.GetConfig);
                 Assert.Equal("Done", Station.WaitFor(XmlTag.GetConfig));
 
-                Assert.Equal(7m, Station.Find<NumericUpDown>("ID").Value);
-                Assert.Equal("52100789", Station.Find<MaskedTextBox>("SS").Text);
-                // Compared with double.ToString, which follows the current culture, so the check
-                // holds where the decimal separator is a comma.
-                Assert.Equal(0.3.ToString(), Station.Find<Label>("CS1").Text);
-                Assert.Equal(0.5.ToString(), Station.Find<Label>("CS2").Text);
+                AssertUneditedSettings(Station);
                 Assert.Equal(100m, Station.Find<NumericUpDown>("FA1").Value);
-                Assert.Equal(60m, Station.Find<NumericUpDown>("ST").Value);
-                Assert.Equal(1m, Station.Find<NumericUpDown>("SN").Value);
                 Assert.Equal(1, Station.Find<ComboBox>("SR").SelectedIndex);
                 Assert.True(Station.Find<CheckBox>("SF").Checked);
             }
@@ -88,7 +102,7 @@
                 Assert.True(Station.WaitForEnd());
                 // TerminalText joins every text box under TerminalDeviceCtrl; the clock line
                 // appears because CheckBoxSyncClock was ticked, with a yyyy-MM-dd HH:mm:ss value.
-                Assert.Matches(new Regex(@"DT \d{4}-\d\d-\d\d \d\d:\d\d:\d\d"), Station.TerminalText);
+                Assert.Matches(ClockLine, Station.TerminalText);
 
                 // A second GetConfig reads the values back from the instrument, so the asserts
                 // below check what it stored, not what the form still shows.
@@ -97,6 +111,38 @@
                 Assert.Equal(500m, Station.Find<NumericUpDown>("FA1").Value);
                 Assert.Equal(2, Station.Find<ComboBox>("SR").SelectedIndex);
                 Assert.False(Station.Find<CheckBox>("SF").Checked);
+                AssertUneditedSettings(Station);
+            }
+        }
+
+        [Fact]
+        public void SetConfig_LeavesTheClockAndTheUneditedSettingsAlone()
+        {
+            using (StandIn Instrument = new StandIn(PlugInHarness.Script("GT-521S")))
+            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
+            {
+                Station.Command(XmlTag.GetConfig);
+                Assert.Equal("Done", Station.WaitFor(XmlTag.GetConfig));
+                Assert.True(Station.WaitForEnd());
+
+                Station.Find<NumericUpDown>("FA1").Value = 500;
+                Station.Find<CheckBox>("CheckBoxSyncClock").Checked = false;
+                Station.Command(XmlTag.SetConfig);
+                Assert.Equal("Done", Station.WaitFor(XmlTag.SetConfig));
+                Assert.True(Station.WaitForEnd());
+                Assert.DoesNotMatch(ClockLine, Station.TerminalText);
+
+                // The form is moved off what the unit should hold, so the asserts below pass only
+                // if GetConfig brings the values back from the instrument.
+                Station.Find<NumericUpDown>("FA1").Value = 100;
+                Station.Find<ComboBox>("SR").SelectedIndex = 2;
+                Station.Find<CheckBox>("SF").Checked = false;
+                Station.Command(XmlTag.GetConfig);
+                Assert.Equal("Done", Station.WaitFor(XmlTag.GetConfig));
+                Assert.Equal(500m, Station.Find<NumericUpDown>("FA1").Value);
+                Assert.Equal(1, Station.Find<ComboBox>("SR").SelectedIndex);
+                Assert.True(Station.Find<CheckBox>("SF").Checked);
+                AssertUneditedSettings(Station);
             }
         }
     }
